The block that runs an executable reports success as soon as the process has started. A tool that launches and then ends with an error code is still logged as succeeded, so a test sequence can pass on a failed step, and the next step may begin while the tool is still working.

Let a test choose to wait for the program to end, with an optional time limit and an expected exit code that is zero unless stated. A wrong exit code or an overrun should fail the block with the reason logged, and an overrunning program should be stopped. Tests that do not ask for this must behave as they do now.

The block starts the executable with Process.Start, throws the returned Process away and sets bResult to true straight after. Nothing between the start and the result looks at the process again, and the comments say so: it is not awaited and its exit code is never read. The only thing the result can express is that the operating system managed to create the process.

That has an odd consequence in Exec. RunCMDCommand either returns true or throws, so the branch that logs "Failed" for a false result can never be reached today. The shape for reporting a failed run already exists, but no information ever reaches it. For a test block this is the wrong blind spot, because the run's outcome is usually what the author cares about, and a following step may depend on files or state that the tool is still producing.

I don't want to wait unconditionally. Some tests probably use this block to launch something that stays open on purpose, such as a background tool, and waiting there would hang the sequence. So waiting has to be a choice, off by default. A public bool property fits, since Path, Command and WorkingDirectory are already the way the block is configured, and a bool that nobody sets is false. Existing configurations then keep their meaning. How the test framework fills in these properties still has to be checked, but simple bool and int properties beside the strings are probably handled the same way.

Two more settings go with it. ExpectedExitCode defaults to 0, the usual code for success, yet some tools return another number for a good outcome, and a negative test may want a specific error. TimeoutMs limits the wait. Its default of 0 means no limit, and I treat negative values the same way by passing the infinite timeout constant to Process.WaitForExit. Passing 0 directly would be a trap: the call would return at once and nearly every run would count as an overrun. I take milliseconds because that is what WaitForExit accepts, which avoids a multiplication that could overflow.

On an overrun, I kill the process. Leaving it alive after declaring the step failed would let it keep interfering with whatever runs next. There is a small race: the process can end between the wait returning false and the call to Kill, in which case Kill may throw InvalidOperationException. I swallow only that one, because the limit has already passed and the verdict is still an overrun. Any other error from Kill goes up through the existing rethrow, and the header comment says Exec logs exceptions as a failure, so the block fails there too. Kill ends only the process itself, not children it may have spawned, and I accept that limit.

The reason for a failure has to travel from the helper to the log. I use an out string on RunCMDCommand, which is a private member and so can change its signature freely. Throwing an exception for a bad exit code would also end up in the log, but it would go through the generic exception path and lose the "Running Command {0}" action text that the unreachable branch already has. With the out string, that branch logs "Failed: {1}", with Command as the first argument and the reason as the second, while the "Succeeded" line stays as it is.

Take a tool that starts and exits with code 3. Under the present lines, bResult becomes true and the log says "Succeeded", whatever the 3 meant. Under the new lines with WaitForExit true and nothing else set, the code is compared with 0, the block returns false and the result reads "Failed: exit code 3, expected 0". With ExpectedExitCode set to 3 the same run succeeds. With WaitForExit left false it still logs "Succeeded" immediately, as it does now.

Now take a tool that runs for a minute with TimeoutMs at 5000. Today it counts as a success at launch. With waiting on, the wait gives up after five seconds, the tool is killed and the result is "Failed: did not exit within 5000 ms". I also wrap the Process in a using statement, which releases our handle in both modes. Disposing it does not end the program, so a process that is not awaited carries on. The output streams are not redirected here, so waiting brings no risk of a blocked pipe.

Tests should pin down the default first: a long-running program with no new property set returns true without delay and stays alive. After that come exit code 0, an unexpected code, a matching non-zero code, and an overrun where the process is gone afterwards. A zero timeout with a program that takes a moment should wait to the end rather than fail. The header comment needs rewriting as well, because its statement that success only means the process started would hold only for the default mode.

@@ -1,8 +1,9 @@
 /*
- * Starts an executable found at Path joined with Command, in WorkingDirectory, without waiting for
- * it. Exec checks that the file exists, calls RunCMDCommand and logs success or failure. Success
- * means only that the process started, not how it ended. Exceptions, such as a null Path passed to
- * Path.Combine, are caught and logged as a failure.
+ * Starts an executable found at Path joined with Command, in WorkingDirectory. Exec checks that the
+ * file exists, calls RunCMDCommand and logs success or failure. By default the process is not
+ * awaited and success means only that it started. With WaitForExit set, success means that it ended
+ * within TimeoutMs with ExpectedExitCode. Exceptions, such as a null Path passed to Path.Combine,
+ * are caught and logged as a failure.
  */
 using Intel.PeTS.TDK;
 using System;
@@ -21,6 +22,12 @@
         public string Path { get; set; }
         public string Command { get; set; }
         public string WorkingDirectory { get; set; }
+        // When false, the block succeeds as soon as the process has started.
+        public bool WaitForExit { get; set; }
+        // Used only when WaitForExit is true. Zero or less means no time limit.
+        public int TimeoutMs { get; set; }
+        // Used only when WaitForExit is true.
+        public int ExpectedExitCode { get; set; }
         #endregion
         #region implemented methods
         bool ITestBlock.Exec(ref IResultLogger logger)
@@ -39,14 +46,15 @@
 
                 bool bResult = false;
 
-                bResult = RunCMDCommand(command);
+                string details;
+                bResult = RunCMDCommand(command, out details);
                 if (bResult)
                 {
                     logger.LogActionAndResult("Running Command {0}", "Succeeded", Command);
                 }
                 else
                 {
-                    logger.LogActionAndResult("Running Command {0}", "Failed", Command);
+                    logger.LogActionAndResult("Running Command {0}", "Failed: {1}", Command, details);
                 }
                 return bResult;
             }
@@ -60,8 +68,9 @@
         }
         #endregion
         #region Helpers Methods
-        bool RunCMDCommand(string command)
+        bool RunCMDCommand(string command, out string details)
         {
+            details = string.Empty;
             bool bResult = false;
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = command;
@@ -71,9 +80,12 @@
             processStartInfo.WorkingDirectory = WorkingDirectory;
             try
             {
-                // The started process is not awaited, so its exit code is never read.
-                Process.Start(processStartInfo);
-                bResult = true;
+                using (Process process = Process.Start(processStartInfo))
+                {
+                    // Unless WaitForExit is set, the process is left running and its exit code is
+                    // never read.
+                    bResult = !WaitForExit || CheckProcessExit(process, out details);
+                }
             }
             catch (Exception)
             {
@@ -83,6 +95,33 @@
             }
             return bResult;
         }
+
+        // Waits for the process and compares its exit code with ExpectedExitCode. A process that
+        // overruns TimeoutMs is killed. On failure, details holds the reason.
+        bool CheckProcessExit(Process process, out string details)
+        {
+            details = string.Empty;
+            int timeout = TimeoutMs > 0 ? TimeoutMs : System.Threading.Timeout.Infinite;
+            if (!process.WaitForExit(timeout))
+            {
+                details = string.Format("did not exit within {0} ms", TimeoutMs);
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the wait and the kill. It still overran the limit.
+                }
+                return false;
+            }
+            if (process.ExitCode != ExpectedExitCode)
+            {
+                details = string.Format("exit code {0}, expected {1}", process.ExitCode, ExpectedExitCode);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
